Importing the same template file twice fills the library with copies. Every template is added again under a numbered "（导入）" name, even when nothing in it differs, and a name that already carries that mark gets a second one on a clash. Import should pass over any template the library already holds with the same name, connector and segments, ignoring an earlier import mark, and numbering should not stack marks. The returned count should cover only what was added, with a clear message when everything was already there. Callers should also be able to learn which names were added and which were passed over.

The import loop in ImportInto treats every non-null template in the file as new. It clones it, gives it a fresh Id, asks UniqueName for a free name and adds it to the target. Nothing in that loop looks at what the template contains, so a file that has already been imported is as new the second time as it was the first.

With one template called "Plan" in the library and a file holding that same template, the present code finds the name taken and starts numbering at 2, so the library gains "Plan 2（导入）" and the method returns 1. Importing the file once more gives "Plan 3（导入）". The user now has three entries that produce identical names and has to work out by hand which ones to delete.

UniqueName adds a second irritation. It appends the number and the mark to whatever it was given. If "Plan 2（导入）" arrives from a file and that name is taken by a template with other content, the result is "Plan 2（导入） 2（导入）". Templates passed back and forth between two libraries grow longer names on each trip, and the extra text says nothing useful.

The fresh Id is right and should stay, because it keeps an import from replacing an existing template. It does mean the Id cannot tell me whether a template is already present: the copy made by the first import no longer shares an Id with the file. The decision has to rest on the name and on what the template does, which is its connector and its ordered segments.

I could skip on the name alone, but that would lose work: two people can each have a "Plan" with different segments, and the second one must still come in under a numbered name. I could skip on content alone, but someone may keep the same layout under two names on purpose. Requiring both to agree is the cautious choice, because whenever there is doubt the template is imported, as it is today.

For the content I need to compare segments without tying this code to the individual properties of NamingSegment. The library is already stored as JSON, so serializing each segment gives a text that covers whatever is saved for it and picks up properties added to it later. I put the connector and those texts in a list and serialize the list, so the boundaries between them are escaped and two different layouts cannot run together into one key. A "Plan" with connector "_" and no segments gives ["_"], and the same template with an empty connector gives [""], so they count as different. A null connector is read as empty.

That key assumes that copying a segment keeps everything that is serialized. It probably does, but it is worth checking: if a segment's copy carried some newly generated value, the keys would never agree and import would fall back to adding a numbered copy, which is today's behaviour and loses nothing.

The name comparison has to see through the import mark. Suppose the library has its own "Plan" and the file's "Plan" differs. The first import correctly adds "Plan 2（导入）". On the second import the entry with equal content is that marked one, so comparing raw names would miss it and add "Plan 3（导入）". I therefore compare names with trailing marks removed. The pattern accepts only what UniqueName writes, a space, then a number from 2 to 999 or four hex characters, then the mark, so a hand-typed "Plan 2" is left whole.

The same stripping fixes the stacking. UniqueName still returns a free name exactly as given, and only when it has to number does it go back to the bare name first. With "Plan 2（导入）" taken it now tries that name again, finds it taken and settles on "Plan 3（导入）". The format view model asks for a free name starting from "未命名格式", which carries no mark, so it gets the same answer as before.

Blank names need care. Today a template without a name is imported as "导入模板". If I looked for it under its blank name on the next import, it would never match the entry it became, so I settle the fallback name before the lookup and use that one name for the search, the numbering and the report.

Two identical templates inside one file also collapse into one, because each lookup runs against the target as it grows. Two that share a name but differ in content still both arrive, the second with a number. The comment in the loop promises that same-named templates in one file end up distinct, so it has to be reworded for the identical case.

The view model takes a count and an error text from ImportInto, so that signature and its meaning stay: the count is what was added, and the text is filled only when that is zero. A file with nothing new now returns 0 with its own sentence saying the templates already exist, since "未找到可导入的模板。" would suggest the file was empty. That older sentence remains for a list of nulls, and the messages for a missing library and an invalid file keep their wording.

When three of five templates come in, a count of 3 leaves the user wondering about the rest. I do not want to fill error in that case, because a caller probably reads any text there as failure. Instead a second entry point returns the added names, as they ended up in the library, and the passed-over names alongside the error, and ImportInto becomes a thin wrapper over it. The two therefore cannot disagree, and the dialog can use the richer answer whenever it wants to.

Tests should pin down importing one file twice, where the second call returns 0, fills the message and leaves the list as it was. They should also cover a same-named template with another connector, which must arrive as "Plan 2（导入）" and be recognised on the next import; a clash on an already marked name, which must produce a single mark; an unnamed template imported twice; and a file mixing known and new templates, where the count covers only the new ones, error stays null and both name lists are right.

@@ -3,12 +3,14 @@
  * A template is a named list of segments joined by a connector. The library keeps an observable
  * list of templates plus a CurrentId that selects the active one. Export copies the picked
  * templates into a fresh library and serializes it. Import first validates the file with TryParse,
- * then clones each template into the target library with a new Id and a name made unique against
+ * then passes over each template the target library already holds under the same name with the same
+ * content, and clones the others into it with a new Id and a name made unique against
  * the names already there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace LordaFen.Utils.Naming
@@ -47,6 +49,23 @@
             return new NamingTemplate { Name = name ?? string.Empty };
         }
 
+        /// <summary>内容键：连接符与各片段相同的两个模板得到相同的键（不含 Id 与名称）。</summary>
+        public string ContentKey()
+        {
+            // Each segment is compared by its JSON form, so whatever is saved for it counts. The
+            // parts are serialized once more as a list, which keeps their boundaries unambiguous.
+            // Null segments are left out, as Clone does.
+            var parts = new List<string> { Connector ?? string.Empty };
+            if (Segments != null)
+            {
+                foreach (var s in Segments)
+                {
+                    if (s != null) parts.Add(JsonConvert.SerializeObject(s));
+                }
+            }
+            return JsonConvert.SerializeObject(parts);
+        }
+
         /// <summary>深拷贝（片段逐个复制，Id 不变）。</summary>
         public NamingTemplate Clone()
         {
@@ -77,6 +96,14 @@
 
         /// <summary>订单标记导出使用的“自定义”模板 Id。</summary>
         public const string CustomTemplateId = "custom";
+
+        /// <summary>重名时 UniqueName 追加在编号之后的标记。</summary>
+        private const string ImportSuffix = "（导入）";
+
+        // Matches one or more trailing marks exactly as UniqueName writes them: a space, a number
+        // from 2 to 999 or four hex characters, then the suffix.
+        private static readonly Regex ImportMark = new Regex(
+            "(?: (?:[2-9]|[1-9][0-9]{1,2}|[0-9a-f]{4})" + ImportSuffix + ")+$");
 
         public int Version { get; set; }
         public string CurrentId { get; set; }
@@ -146,14 +173,42 @@
             // tries 3, and so on up to 999.
             string b = string.IsNullOrWhiteSpace(baseName) ? fallback : baseName.Trim();
             if (!HasName(b)) return b;
+            // Numbering starts from the bare name, so a taken "Plan 2（导入）" leads to
+            // "Plan 3（导入）" instead of collecting a second mark.
+            b = BaseName(b);
             for (int n = 2; n < 1000; n++)
             {
-                string cand = b + " " + n + "（导入）";
+                string cand = b + " " + n + ImportSuffix;
                 if (!HasName(cand)) return cand;
             }
             // Once every numbered candidate is taken, four hex characters from a new GUID replace
             // the number, and this name is returned without a HasName check.
-            return b + " " + Guid.NewGuid().ToString("N").Substring(0, 4) + "（导入）";
+            return b + " " + Guid.NewGuid().ToString("N").Substring(0, 4) + ImportSuffix;
+        }
+
+        /// <summary>去掉名称末尾由 UniqueName 追加的编号与导入标记。</summary>
+        private static string BaseName(string name)
+        {
+            return ImportMark.Replace((name ?? string.Empty).Trim(), string.Empty).TrimEnd();
+        }
+
+        /// <summary>查找与 t 内容相同、且名称与 name 相同（忽略导入标记）的模板；没有则返回 null。</summary>
+        public NamingTemplate FindSame(string name, NamingTemplate t)
+        {
+            if (t == null || Templates == null) return null;
+            // Names are compared ignoring case, like HasName. Import marks are ignored on both
+            // sides, so a template that was renamed by an earlier import is still recognised.
+            string b = BaseName(name);
+            string key = t.ContentKey();
+            for (int i = 0; i < Templates.Count; i++)
+            {
+                var own = Templates[i];
+                if (own != null
+                    && string.Equals(BaseName(own.Name), b, StringComparison.OrdinalIgnoreCase)
+                    && own.ContentKey() == key)
+                    return own;
+            }
+            return null;
         }
 
         /// <summary>新增或替换（按 Id），并设为当前模板。</summary>
@@ -232,6 +287,23 @@
         }
     }
 
+    /// <summary>一次导入的结果。</summary>
+    public sealed class NamingImportResult
+    {
+        public NamingImportResult()
+        {
+            Imported = new List<string>();
+            Skipped = new List<string>();
+        }
+
+        /// <summary>已导入模板在目标库中的最终名称。</summary>
+        public List<string> Imported { get; private set; }
+        /// <summary>因目标库中已有相同模板而跳过的名称。</summary>
+        public List<string> Skipped { get; private set; }
+        /// <summary>未导入任何模板时的原因；有导入时为 null。</summary>
+        public string Error { get; set; }
+    }
+
     /// <summary>重命名模板库的导出写入 / 导入合并（纯逻辑，供“导出/导入”文件服务调用；不依赖 UI）。</summary>
     public static class NamingTemplateTransfer
     {
@@ -250,34 +322,50 @@
             return lib.ToJson();
         }
 
-        /// <summary>把 JSON 中的模板合并进 target（每条赋新 Id、按需重命名）；返回导入条数，失败返回 0 并填 error。</summary>
+        /// <summary>把 JSON 中的模板合并进 target（规则见 Import）；返回导入条数，失败或没有新模板时返回 0 并填 error。</summary>
         public static int ImportInto(NamingTemplateLibrary target, string json, out string error)
         {
-            error = null;
-            if (target == null) { error = "未打开模板库"; return 0; }
+            var result = Import(target, json);
+            error = result.Error;
+            return result.Imported.Count;
+        }
+
+        /// <summary>把 JSON 中的模板合并进 target（已有的跳过，其余赋新 Id、按需重命名），并列出导入与跳过的名称。</summary>
+        public static NamingImportResult Import(NamingTemplateLibrary target, string json)
+        {
+            var result = new NamingImportResult();
+            if (target == null) { result.Error = "未打开模板库"; return result; }
             NamingTemplateLibrary src;
             if (!NamingTemplateLibrary.TryParse(json, out src))
             {
-                error = "所选文件不是有效的模板库。";
-                return 0;
-            }
-            int n = 0;
+                result.Error = "所选文件不是有效的模板库。";
+                return result;
+            }
             foreach (var t in src.Templates)
             {
                 if (t == null) continue;
+                // The fallback is settled before the lookup, so an unnamed template is found again
+                // under the name its first import gave it.
+                string name = string.IsNullOrWhiteSpace(t.Name) ? "导入模板" : t.Name.Trim();
+                if (target.FindSame(name, t) != null)
+                {
+                    result.Skipped.Add(name);
+                    continue;
+                }
                 // Each import gets a new Id so it can never replace an existing template through
-                // Put. Because names are checked against the target as it grows, two same-named
-                // templates in one file also end up distinct.
+                // Put. Because the target is checked as it grows, two same-named templates in one
+                // file end up with distinct names, or as one entry when their content is equal.
                 var clone = t.Clone();
                 clone.Id = Guid.NewGuid().ToString("N");
-                clone.Name = target.UniqueName(t.Name, "导入模板");
+                clone.Name = target.UniqueName(name);
                 target.Templates.Add(clone);
-                n++;
-            }
-            // Reached when the file's list held only null entries; import never changes the
-            // target's CurrentId.
-            if (n == 0) error = "未找到可导入的模板。";
-            return n;
+                result.Imported.Add(clone.Name);
+            }
+            // Nothing was added: either every template was already there, or the file's list held
+            // only null entries. Import never changes the target's CurrentId.
+            if (result.Imported.Count == 0)
+                result.Error = result.Skipped.Count > 0 ? "文件中的模板均已存在，未重复导入。" : "未找到可导入的模板。";
+            return result;
         }
     }
 }
